The dimmer settings control mixes up loading values with editing them. Assigning a dimmer can write its minimum level straight back to it, switching the minimum-level mode leaves the old mode's value on screen, and reassigning the same dimmer refreshes nothing. Power text still being typed is lost when the dimmer is replaced.

Only real edits should reach the dimmer, the fields should follow it in all those cases, and open edits should go to the dimmer they were made for. Enter should store an edit, Escape should undo it, and the power box should show the stored number afterwards.

The control has two fields and one model object, but it has no notion of who changed a field. nudMinDimLevel_ValueChanged calls SetMinimumDimValueInVolt whenever the numeric box changes, and AfterDimmerChange assigns that same box when a dimmer is loaded. The existing comment there admits as much: a changed Value raises the handler, which hands the value back to the dimmer. So merely looking at a dimmer can write to it.

A concrete case: the box holds 1.0 from one dimmer and I assign another whose GetMinimumDimValue gives 2.0. Under the present lines the event fires after _dimmer is set, so the second dimmer receives SetMinimumDimValueInVolt with 2.0 although nobody touched anything. If the conversion between volts and the stored form rounds, which I have to check in TTDimmer, that is a silent modification. With the new lines the box shows 2.0 and the dimmer receives no call.

The mode switch has the opposite fault. SetMinDimLevelSupportType only reconfigures the numeric box, and its comment says the shown value is not reloaded. Suppose the dimmer yields 1.0 in the first mode and 0.5 in the second. Today the box can go on showing 1.0 after the switch, and the next edit is written under the new mode from that misleading starting point. Reloading inside OnMinimumDimLevelSupportTypeChanged makes it show 0.5.

Configuring the box may itself move Value, since SetMinimumDimLevelType probably alters its range. If it does, the present code writes the adjusted number to the dimmer under the new mode, or dereferences a null Dimmer when none is assigned. I therefore want that call covered by the same protection as loading, not just the Value assignment.

The obvious protection is a flag that is true while the control itself fills the box. Detaching and reattaching the event handler would work too, but it needs the same try/finally and becomes fragile once loading happens from two places. A flag, _isLoading, checked in the one method that writes the level, is easier to follow, and the finally block ensures that a rejected value cannot leave the control deaf to later edits.

Next is the early return in the Dimmer setter. Because of it, assigning the same dimmer does nothing, so a host whose dimmer changed elsewhere has no direct way to refresh the fields. Dropping the check makes reassignment a refresh. That is safe for someone in the middle of typing only if the open edit is taken in first, which leads to the empty BeforeDimmerChange hook.

BeforeDimmerChange runs while _dimmer still refers to the old object, so it is exactly the right place to finish open edits. Power is stored only from txbPower_Leave today. If the box holds 100, the user types 250, and the host replaces the dimmer without focus moving, the text is overwritten, the old dimmer keeps 100 and the typed number vanishes. With the commit in the hook, the old dimmer gets 250 before the new one is loaded.

To know whether power was edited I prefer the TextBox's own Modified property to comparing the text with mPower. A comparison cannot distinguish a typed number from a stale display: if mPower changed elsewhere, leaving an untouched box would write the old number back, as txbPower_Leave does now. LoadPower resets Modified explicitly, because assigning identical text is not something I want to rely on to clear it.

The parsing rules must not shift. Int32.TryParse with a string accepts the same input as Int32.Parse, so whitespace and a sign are still fine, while an empty string, "abc" and "99999999999" are still refused and the stored power returns. The visible difference is that accepted text is normalised: " 42 " stores 42 today and keeps its spaces on screen, whereas reloading afterwards shows "42".

The level needs a little more care, because a numeric box can hold typed text that has not yet become its Value. In the standard control, reading Value takes that text in and may raise ValueChanged during the read. CommitMinDimLevel reads the value first and then compares it with _storedMinDimLevel, so a nested event does the write and the outer call finds nothing left to do. I assume TTNumericUpDown behaves likewise; that still has to be checked. The mode setter must commit before changing its field, so that the number goes out under the mode it was entered in.

For the keyboard, overriding ProcessCmdKey on the control covers both fields, including the case where an inner child of the numeric box holds the focus. A KeyDown handler on the numeric box might never see the key. Enter commits and then passes on to the base, because a hosting form may have an accept button, and that button should run after the power is stored rather than be blocked.

Escape is asymmetric. Power is only text until it is committed, so undoing it means loading it again. The level is written on every change, so I need the value from when the box was entered, which a small Enter handler records. If it went from 1.0 to 3.0, Escape puts 1.0 back and the normal event writes it to the dimmer. Enter, a load or a mode switch moves that reference point. When there is nothing to undo, Escape is passed on so that a cancel button still works.

One risk deserves a check. A mode switch now calls GetMinimumDimValue where it did not before, so a value outside the range that SetMinimumDimLevelType sets up could be refused by the box at that moment. The same combination already arises when the mode is chosen before the dimmer is assigned, so it probably holds together, but each MinDimLevelSupport value should be tried in both orders.

Tests should pin down that loading a dimmer leaves its level untouched, that a mode switch shows the new mode's level without writing it, and that reassigning the same dimmer picks up an outside change to mPower. They should also cover replacing a dimmer while 250 is typed, refused power text, and Escape both with and without an open edit. A test that fills the power box from code has to set Modified to true, since only that marks the text as an edit.

@@ -1,8 +1,10 @@
 /*
  * Edits the basic settings of a TTDimmer: its minimum dim level, shown in volts in a numeric box,
- * and its power as an integer. Assigning Dimmer loads both values, and edits are written straight
- * back to the dimmer. The minimum-level mode set through SetMinDimLevelSupportType is passed along
- * with every read and write of the level, and it sets up the numeric box.
+ * and its power as an integer. Assigning Dimmer loads both values. Only edits are written back to
+ * the dimmer, never a value that was just loaded. The minimum-level mode set through
+ * SetMinDimLevelSupportType is passed along with every read and write of the level; changing it
+ * sets up the numeric box and reloads the level.
+ * Enter stores an open edit and Escape undoes it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
 		private TTDimmer _dimmer;
 		private MinDimLevelSupport _minimumDimLevelSupportType;
 
+		// True while the control itself fills or configures the numeric box.
+		private bool _isLoading;
+		// The level in volts that was last read from or written to the dimmer.
+		private decimal _storedMinDimLevel;
+		// The level in volts that Escape goes back to.
+		private decimal _minDimLevelOnEntry;
+
 		private be.cyladex.nbtbase.usercontrols.TTNumericUpDown nudMinDimLevel;
 		private Label lblMinDimLevel;
 		private TextBox txbPower;
@@ -49,8 +58,7 @@
 			get { return _dimmer; }
 			set
 			{
-				// Reassigning the same dimmer returns early, so the fields are not reloaded.
-				if (_dimmer == value) return;
+				// Reassigning the same dimmer is allowed: it stores open edits and reloads the fields.
 				BeforeDimmerChange();
 				_dimmer = value;
 				AfterDimmerChange();
@@ -65,6 +73,8 @@
 				// Equal values are skipped, which is why the constructor calls
 				// OnMinimumDimLevelSupportTypeChanged itself for the default mode.
 				if (value == _minimumDimLevelSupportType) return;
+				// A level still being typed belongs to the old mode.
+				CommitMinDimLevel();
 				_minimumDimLevelSupportType = value;
 				OnMinimumDimLevelSupportTypeChanged();
 			}
@@ -92,8 +102,7 @@
 
 		public void SetMinDimLevelSupportType(MinDimLevelSupport minimumDimLevelSupportType)
 		{
-			// Only reconfigures the numeric box. The shown value is reloaded from the dimmer only
-			// when Dimmer is assigned again.
+			// A different mode reconfigures the numeric box and reloads the level from the dimmer.
 			MinimumDimLevelSupportType = minimumDimLevelSupportType;
 		}
 
@@ -104,26 +113,58 @@
 		private void AfterDimmerChange()
 		{
 			if (Dimmer == null) return;
-			// A changed Value raises nudMinDimLevel_ValueChanged, which hands the value back to
-			// the dimmer. This runs after _dimmer is assigned, so it targets the new dimmer.
-			nudMinDimLevel.Value = Dimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
+			LoadMinDimLevel();
+			LoadPower();
+		}
+
+		private void LoadMinDimLevel()
+		{
+			// A changed Value raises nudMinDimLevel_ValueChanged. The flag keeps that event from
+			// handing the loaded value back to the dimmer.
+			_isLoading = true;
+			try
+			{
+				nudMinDimLevel.Value = Dimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
+				_storedMinDimLevel = nudMinDimLevel.Value;
+				_minDimLevelOnEntry = _storedMinDimLevel;
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+		}
+
+		private void LoadPower()
+		{
 			txbPower.Text = Dimmer.mPower.ToString();
-		}	
+			txbPower.Modified = false;
+		}
 
 		private void BeforeDimmerChange()
 		{
+			// _dimmer is still the old dimmer here, so open edits reach the one they were made for.
+			CommitMinDimLevel();
+			CommitPower();
 		}
 
 		private void OnMinimumDimLevelSupportTypeChanged()
 		{
-			nudMinDimLevel.SetMinimumDimLevelType(MinimumDimLevelSupportType);	
+			// Setting up the box may move its value, which is not an edit by the user.
+			_isLoading = true;
+			try
+			{
+				nudMinDimLevel.SetMinimumDimLevelType(MinimumDimLevelSupportType);
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+			if (Dimmer != null) LoadMinDimLevel();
 		}
 
 		private void nudMinDimLevel_ValueChanged(object sender, EventArgs e)
 		{
-			// Passes the volt value together with the current mode, the same mode used when the
-			// value was read.
-			Dimmer.SetMinimumDimValueInVolt(nudMinDimLevel.Value, MinimumDimLevelSupportType);
+			CommitMinDimLevel();
 		}
 
 		private void nudMinDimLevel_VisibleChanged(object sender, EventArgs e)
@@ -132,24 +173,81 @@
 			lblMinDimLevel.Visible =  nudMinDimLevel.Visible;
 		}
 
+		private void nudMinDimLevel_Enter(object sender, EventArgs e)
+		{
+			_minDimLevelOnEntry = _storedMinDimLevel;
+		}
+
+		private void CommitMinDimLevel()
+		{
+			if (_isLoading || Dimmer == null) return;
+			// Reading Value can take in typed text and raise ValueChanged, which ends up here
+			// again. The comparison comes after the read, so the level is written only once.
+			decimal level = nudMinDimLevel.Value;
+			if (level == _storedMinDimLevel) return;
+			_storedMinDimLevel = level;
+			// The same mode is used here as when the value was read.
+			Dimmer.SetMinimumDimValueInVolt(level, MinimumDimLevelSupportType);
+		}
+
+		// Returns false when there is nothing to undo.
+		private bool RevertMinDimLevel()
+		{
+			if (Dimmer == null) return false;
+			CommitMinDimLevel();
+			if (_storedMinDimLevel == _minDimLevelOnEntry) return false;
+			// ValueChanged writes the restored level to the dimmer.
+			nudMinDimLevel.Value = _minDimLevelOnEntry;
+			return true;
+		}
+
+		private void CommitPower()
+		{
+			if (Dimmer == null || !txbPower.Modified) return;
+			// Surrounding whitespace and a sign are accepted. Text such as "", "abc" or
+			// "99999999999" is refused, and the stored power is put back into the box.
+			Int32 power;
+			if (Int32.TryParse(txbPower.Text, out power)) Dimmer.mPower = power;
+			LoadPower();
+		}
+
+		// Returns false when there is nothing to undo.
+		private bool RevertPower()
+		{
+			if (Dimmer == null || !txbPower.Modified) return false;
+			LoadPower();
+			return true;
+		}
+
 		private void txbPower_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-				// Int32.Parse accepts surrounding whitespace and a sign. Text such as "", "abc" or
-				// "99999999999" throws FormatException or OverflowException, and the catch puts
-				// the dimmer's stored power back into the box.
-				Int32 power = Int32.Parse(txbPower.Text);
-				Dimmer.mPower = power;
-			}
-			catch(Exception ex) when (ex is FormatException || ex is OverflowException)
-			{
-				txbPower.Text = Dimmer.mPower.ToString();
-			}
-		}
-
-		#endregion
-
+			CommitPower();
+		}
+
+		#endregion
+
+
+		#region Keyboard handling
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				// The key is passed on, so an accept button of the form runs after the edit is stored.
+				CommitPower();
+				CommitMinDimLevel();
+				_minDimLevelOnEntry = _storedMinDimLevel;
+			}
+			else if (keyData == Keys.Escape)
+			{
+				// Without an open edit the key is passed on, so the form can still be cancelled.
+				if (txbPower.ContainsFocus && RevertPower()) return true;
+				if (nudMinDimLevel.ContainsFocus && RevertMinDimLevel()) return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
 
 		#region Dispose method
 
@@ -205,6 +303,7 @@
             0});
 			this.nudMinDimLevel.ValueChanged += new System.EventHandler(this.nudMinDimLevel_ValueChanged);
 			this.nudMinDimLevel.VisibleChanged += new System.EventHandler(this.nudMinDimLevel_VisibleChanged);
+			this.nudMinDimLevel.Enter += new System.EventHandler(this.nudMinDimLevel_Enter);
 			//
 			// lblMinDimLevel
 			//
